Goal cards do not cope with long content. The status badge and range, the edit and delete buttons, and the predecessor and review rows each sit on one line that cannot break, so a long range, a long predecessor title or a long translation runs past the right edge of the card. The achieved text never wraps either. Everything on the card should stay readable at any reasonable width: parts that do not fit side by side should move to the next line, and long texts should wrap. Cards with short content must look as they do today.

The card stacks its sections vertically, and several of those sections are horizontal StackPanels: the action buttons, the status badge with the range, and each labeled row. A horizontal StackPanel measures its children with unlimited width. Whatever sits inside is therefore told it has all the room it wants, and the total may exceed the card. Nothing pushes back, so the surplus ends up beyond the right edge, where it is probably clipped by some container.

That also explains why setting TextWrapping on the range or the row value alone does not help. A TextBlock wraps only against a finite width, and inside a horizontal StackPanel it never gets one. The panel has to change along with the text. The achieved text is a different case: it sits straight in the vertical content panel and does get a finite width, but it has no TextWrapping, so it stays on one line and loses its end. The description next to it already wraps.

Some numbers make this concrete. Say the inside of the card is 300 wide, the badge is 60 and the range text needs 280. Under the present lines the row is 60 plus a spacing of 8 plus 280, which is 348, so the last 48 of the range lie outside the content area. For a labeled row with a 70 wide label and a predecessor title that needs 420 on one line, the present row comes to 70 plus 4 plus 420, or 494, and nearly 200 of the title is lost.

The obvious candidate is the Grid with an Auto and a star column. It works when the first item is small and fixed in size. Here the first item is a localized label, a status text or a localized button, and any of them can be wide. An Auto column hands such an item its full wish and leaves the star column a sliver, where the value breaks into very short lines. It also never moves the second item underneath.

A WrapPanel fits better. It measures each child against the panel's own width, so a text inside can wrap, and it starts a new line when the next child does not fit in the rest of the current one. Short content stays side by side as now, and long content flows down. The same mechanism serves the buttons, the status row and the labeled rows, so I want one helper for it, CreateGoalWrapRow, which takes the gap and the children.

Spacing needs some care. StackPanel has a Spacing property that puts the gap strictly between children. I am not sure the WrapPanel in the library version used here has an equivalent, so I would rather not depend on one. Margins do the job: each child gets the gap on its right and 4 on its top, and the panel gets the same amounts as negative margins. The trailing gap of the last child and the top gap of the first line then cancel out.

With those margins the short case keeps its geometry. Take the 300 wide card again, with a 60 wide badge and a 120 wide range. Today the range starts at 68 and the row is 188 wide. In the new row the panel is 308 wide inside its negative margin, the children take 68 and 128, they share one line, and the range again starts at 68. The top margin of 4 is offset by the panel's minus 4, so the row's height and position in the stack do not move.

The long cases come out as wanted. With the 280 wide range, the children take 68 and 288, which is 356 against 308, so the range goes to a second line at the left edge, 4 below the badge, fully readable. The 420 wide predecessor title is measured against 304 less its own gap of 4, so it wraps within 300, which is at least two lines, and since that block does not fit beside the label it moves below it. The value then has the full card width, which reads better than a narrow column.

The texts themselves repeat the same three steps: create a TextBlock, bind its Text by path, bind its Foreground to a dynamic resource. Status, range, description and row value all do this, and each would need the wrapping setting as well. I gather them in CreateGoalText, which takes the path, the resource key and the font size and always wraps, so no bound text added through it later can miss it. Paths, keys and sizes stay as they are: 11 for the status and the row value, 12 for the range and the description.

Besides the title, two texts do not go through that helper. The achieved text has a fixed brush instead of a resource, so it keeps its own initializer and only gains wrapping. The row label gets its text from SetTranslated and not from a path, so it too is built in place, with wrapping switched on in case a translation is wider than the card. I prefer that to giving the helper optional parameters for one caller each.

CreateLabeledRow keeps its parameters and its behaviour of hiding label and value together, because the visibility binding still goes on the whole row. The row is now created after its two children, and the return type becomes WrapPanel. The method is private and its result is simply added to the content panel in BuildGoalCard, so I expect nothing else to notice, though a build will confirm it.

Names deserve a thought, because this is a partial class. I know that another part of the view has its own CreateActionButton with a different parameter order, and that another has a SetTranslated without the service provider. Generic names for the new helpers could clash with a sibling part, so both carry Goal in their names. CreateActionButton itself does not change; the row sets the margins on the buttons it receives, and none of the properties that method sets in its initializer is a margin.

One limit remains. A single button whose caption is wider than the whole card still does not break its caption, because only the texts built here wrap. The two buttons do move under each other when they do not fit together, which is the realistic case with longer translations. The comment at the top of the file should describe how wrapping works and be precise that it covers the bound texts and the row labels.

A layout test should build the card with a stub data context, measure and arrange it at a fixed width, and check positions. With short texts, the badge and range share a line with a gap of 8, and label and value share one with a gap of 4. With a long range and a long predecessor title, no text's right edge exceeds the content width and the range starts below the badge. A long achieved text should come out taller than one line. It is also worth checking that a row whose flag is false still takes no space, since the negative top margin must not pull the next section upwards.

@@ -4,8 +4,10 @@
  * texts, and two optional labeled rows. Texts and visibility are bound by path to whatever object
  * becomes the card's data context, and most colors come from dynamic resources rather than fixed
  * brushes. BuildGoalCard delegates the buttons to CreateActionButton and the labeled rows to
- * CreateLabeledRow. Both helpers pass localized strings through SetTranslated, using the service
- * provider handed to BuildGoalCard.
+ * CreateLabeledRow; those two helpers pass localized strings through SetTranslated, using the
+ * service provider handed to BuildGoalCard. Bound texts and row labels wrap at the card's width,
+ * and CreateGoalWrapRow lays out the side-by-side parts so that whatever does not fit moves to the
+ * next line instead of running past the card's edge.
  */
 using System;
 using Avalonia;
@@ -72,13 +74,11 @@
             title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
             header.Children.Add(title);
 
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            actions.Children.Add(CreateActionButton("Common_Edit", "EditGoalCommand", serviceProvider));
-            actions.Children.Add(CreateActionButton("Common_Delete", "DeleteGoalCommand", serviceProvider));
-            content.Children.Add(actions);
-
-            var statusRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            content.Children.Add(statusRow);
+            // Translated captions can be wide, so the buttons may end up below each other.
+            content.Children.Add(CreateGoalWrapRow(
+                8,
+                CreateActionButton("Common_Edit", "EditGoalCommand", serviceProvider),
+                CreateActionButton("Common_Delete", "DeleteGoalCommand", serviceProvider)));
 
             var statusBadge = new Border
             {
@@ -86,32 +86,28 @@
                 Padding = new Thickness(7, 1, 7, 1)
             };
             statusBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SurfaceAlt"));
-            var statusText = new TextBlock { FontSize = 11 };
-            statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
-            statusText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            statusBadge.Child = statusText;
-            statusRow.Children.Add(statusBadge);
-
-            var range = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
-            range.Bind(TextBlock.TextProperty, new Binding("Range"));
-            range.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            statusRow.Children.Add(range);
+            statusBadge.Child = CreateGoalText("Status", "TextMuted", 11);
+
+            // Centered against the taller badge while both share a line; a long range drops below
+            // the badge and gets the full card width.
+            var range = CreateGoalText("Range", "TextMuted", 12);
+            range.VerticalAlignment = VerticalAlignment.Center;
+            content.Children.Add(CreateGoalWrapRow(8, statusBadge, range));
 
             // This brush is a fixed ARGB literal, so unlike the other texts it does not change
             // with resource lookups.
             var achieved = new TextBlock
             {
                 FontSize = 12,
-                Foreground = new ImmutableSolidColorBrush(0xFF3BA55D)
+                Foreground = new ImmutableSolidColorBrush(0xFF3BA55D),
+                TextWrapping = TextWrapping.Wrap
             };
             achieved.Bind(TextBlock.TextProperty, new Binding("Achieved"));
             // Hidden whenever HasAchieved is false, so an empty achieved line takes no space.
             achieved.Bind(Visual.IsVisibleProperty, new Binding("HasAchieved"));
             content.Children.Add(achieved);
 
-            var notes = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
-            notes.Bind(TextBlock.TextProperty, new Binding("Description"));
-            notes.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
+            var notes = CreateGoalText("Description", "TextPrimary", 12);
             notes.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
             content.Children.Add(notes);
 
@@ -121,6 +117,19 @@
             content.Children.Add(CreateLabeledRow("HasReview", "Goals_Review", "Review", serviceProvider));
 
             return card;
+        }
+
+        /// <summary>
+        /// Creates a wrapping text whose content is bound to textPath and whose color follows the
+        /// dynamic resource colorKey. Wrapping only takes effect in a parent that passes on a
+        /// finite width, which a horizontal StackPanel does not.
+        /// </summary>
+        private static TextBlock CreateGoalText(string textPath, string colorKey, double fontSize)
+        {
+            var text = new TextBlock { FontSize = fontSize, TextWrapping = TextWrapping.Wrap };
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(colorKey));
+            return text;
         }
 
         private static Button CreateActionButton(string textKey, string commandName, IServiceProvider serviceProvider)
@@ -147,22 +156,45 @@
 
         /// <summary>
         /// The visibility binding sits on the whole row, so the label and the value are shown or
-        /// hidden together.
-        /// </summary>
-        private static StackPanel CreateLabeledRow(string visibilityPath, string labelKey, string valuePath, IServiceProvider serviceProvider)
-        {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-            row.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
-
-            var label = new TextBlock { FontSize = 11 };
+        /// hidden together. A value that does not fit beside its label moves below it and wraps
+        /// there.
+        /// </summary>
+        private static WrapPanel CreateLabeledRow(string visibilityPath, string labelKey, string valuePath, IServiceProvider serviceProvider)
+        {
+            var label = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
             SetTranslated(label, TextBlock.TextProperty, labelKey, serviceProvider);
             label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            row.Children.Add(label);
-
-            var value = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold };
-            value.Bind(TextBlock.TextProperty, new Binding(valuePath));
-            value.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            row.Children.Add(value);
+
+            var value = CreateGoalText(valuePath, "TextMuted", 11);
+            value.FontWeight = FontWeight.SemiBold;
+
+            var row = CreateGoalWrapRow(4, label, value);
+            row.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            return row;
+        }
+
+        /// <summary>
+        /// Places the children side by side, spacing pixels apart, and moves a child to the next
+        /// line when the rest of the current one is too narrow for it. The margins of the children
+        /// are overwritten, because they carry the gaps.
+        /// </summary>
+        private static WrapPanel CreateGoalWrapRow(double spacing, params Control[] children)
+        {
+            const double lineGap = 4;
+
+            // Every child has a gap above and to its right. The negative panel margin cancels the
+            // gap above the first line and the one after the last child, so a row that fits on one
+            // line takes exactly the space of its children and the gaps between them.
+            var row = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, -lineGap, -spacing, 0)
+            };
+            foreach (var child in children)
+            {
+                child.Margin = new Thickness(0, lineGap, spacing, 0);
+                row.Children.Add(child);
+            }
 
             return row;
         }
